When a permission operation fails, the error written to the console and thrown names only the class and method, for example "CLS_Permission.Insert: …". Nothing says which permission was being read or written. A failed batch run or seeding pass therefore can't be traced back to the system and permission number without a debugger.

The failure text for lookups, Insert, Update, CreateSystemPermission and UpdateSystemPermission should name the permission involved, by its ID and/or its CVESIST and PERMISO values. When there is no permission to name, the text should stay exactly as it reads today.

Every public method in this class catches any exception and builds the same shape of message: "CLS_Permission.", the method name, a colon, then the inner exception's text. It writes that to the console and throws a fresh Exception carrying only that string. The inner exception is not attached, so the message is the only diagnostic that reaches the caller. The text tells you where the failure happened. It never tells you what the method was working on, even though each of these methods receives exactly the values that identify a row: an ID, a SystemId and Index pair, or a CLS_PermissionInfo holding them.

Take a concrete case. Update is called with a permission whose Id is 42, SystemId 3 and Index 5, and the server rejects the batch with some message X. Today the caller sees "CLS_Permission.Update: X". With the change it sees "CLS_Permission.Update [ID = 42, CVESIST = 3, PERMISO = 5]: X".

Lookups work the same way. Suppose GetEntityObject(3, 5) finds a row whose mapping fails, for instance a DBNull ID. Today the message is "CLS_Permission.GetEntityObject: CLS_Permission.GetEntityObject: Object cannot be cast from DBNull to other types." With the change, the outer prefix becomes "CLS_Permission.GetEntityObject [CVESIST = 3, PERMISO = 5]:" and the rest stays as it is.

I name the permission with the database column names (ID, CVESIST, PERMISO) rather than the C# property names. Those are the names the SQL in this class filters on, and they are what someone checking dbPERMISOS by hand will search for. The key goes in square brackets between the method name and the colon. That keeps "CLS_Permission.Method" at the start of the text, where anyone scanning console output already looks for it.

I want the format in one place, not repeated in six string.Format calls. So I add a private static BuildErrorMessage(MethodName, Key, Message) beside EscapeSql. When Key is empty it returns exactly the old "CLS_Permission.{0}: {1}" shape. That matters for the null-argument paths. Insert with a null PermissionInfo must still throw "CLS_Permission.Insert: No recibí los parámetros necesarios para ejecutar esta función." Update with null must still throw "CLS_Permission.Update: CLS_Permission.GetUpdateScript: …". The existing comment in Update promises the latter, and it stays true.

Two private DescribeKey overloads build the key text. The first takes SystemId and Index and gives "CVESIST = 3, PERMISO = 5". The second takes a CLS_PermissionInfo and a flag saying whether to put the ID first. For a null object it returns an empty string, which routes back to the unchanged message.

I format the object's properties directly with string.Format instead of passing them on to the int overload. GetInsertScript already formats SystemId and Index that way, so this works whatever the exact numeric types of those properties are.

Update targets a row by ID, so it passes true for the flag. Insert passes false, because a permission being inserted has no meaningful ID yet, and printing "ID = 0" would mislead. The ID lookup builds its key inline as "ID = 42". There is no pair to show there, and a third helper overload for one call site is not worth it.

I leave GetInsertScript, GetUpdateScript and the DataRow overload of GetEntityObject with their current messages, on purpose. The two script builders only ever throw for a null argument, where there is nothing to name. When they run inside Insert or Update, the outer message now carries the key anyway. The DataRow overload has no key of its own, and its errors always surface through one of the lookups, which now add one. Adding a key at every level would repeat the same numbers twice in nested messages without making them any clearer.

One caller-visible difference needs to be said plainly. In the methods that now carry a key, the thrown and printed text no longer begins with "CLS_Permission.Insert:" (or the matching method name). It begins with "CLS_Permission.Insert [". Code that matches on the exact prefix including the colon would stop matching for non-null calls. Code that matches on "CLS_Permission.Insert" alone still works.

Nothing else moves. Return values stay the same: 0 from Insert when the pair exists, @@rowcount from Update, 0 from CreateSystemPermission when validation fails or the pair exists, and false from UpdateSystemPermission. The SQL text is untouched, and so is the rule that only the message is carried into the new exception. The invalid-argument branches of CreateSystemPermission and UpdateSystemPermission never throw, so their results are not touched at all.

A test should pin down several cases. First, Insert with null gives exactly the old text, and Update with null gives the old two-level text. Second, with the connection string set to something unusable, Update of Id 42, SystemId 3, Index 5 produces a message starting "CLS_Permission.Update [ID = 42, CVESIST = 3, PERMISO = 5]: ". Third, CreateSystemPermission(3, 5, "Read", false) against the same bad connection starts with "CLS_Permission.CreateSystemPermission [CVESIST = 3, PERMISO = 5]: ". Fourth, GetEntityObject(42) starts with "CLS_Permission.GetEntityObject [ID = 42]: ". And finally, Insert's key must not contain "ID =".

@@ -51,6 +51,45 @@
         }
 
         /// <summary>
+        /// Builds the text a failing method writes to the console and throws: the class and method
+        /// name, then the permission the call was working on in square brackets, then the message
+        /// that reached the catch. With SystemId 3 and Index 5 a failing CreateSystemPermission
+        /// reports CLS_Permission.CreateSystemPermission [CVESIST = 3, PERMISO = 5]: followed by that
+        /// message. An empty Key leaves the brackets out, so the text reads exactly as
+        /// CLS_Permission.MethodName: followed by the message.
+        /// </summary>
+        private static string BuildErrorMessage(string MethodName, string Key, string Message) {
+            if (string.IsNullOrEmpty(Key)) {
+                return string.Format("CLS_Permission.{0}: {1}", MethodName, Message);
+            }
+            return string.Format("CLS_Permission.{0} [{1}]: {2}", MethodName, Key, Message);
+        }
+
+        /// <summary>
+        /// Names a permission by its (CVESIST, PERMISO) pair, the columns the queries filter on;
+        /// SystemId 3 and Index 5 give CVESIST = 3, PERMISO = 5.
+        /// </summary>
+        private static string DescribeKey(int SystemId, int Index) {
+            return string.Format("{0} = {1}, {2} = {3}", "CVESIST", SystemId, "PERMISO", Index);
+        }
+
+        /// <summary>
+        /// Names the permission a write works on. Update targets a row by ID, so IncludeId puts the
+        /// ID first (ID = 42, CVESIST = 3, PERMISO = 5); Insert leaves it out because the row has no
+        /// ID yet. A null PermissionInfo gives an empty string, so the message keeps its plain prefix.
+        /// </summary>
+        private static string DescribeKey(CLS_PermissionInfo PermissionInfo, bool IncludeId) {
+            if (PermissionInfo == null) {
+                return "";
+            }
+            string strKey = string.Format("{0} = {1}, {2} = {3}", "CVESIST", PermissionInfo.SystemId, "PERMISO", PermissionInfo.Index);
+            if (IncludeId) {
+                strKey = string.Format("{0} = {1}, {2}", "ID", PermissionInfo.Id, strKey);
+            }
+            return strKey;
+        }
+
+        /// <summary>
         /// A DBNull DESPERMIT gives an empty Description, while a DBNull ID makes Convert.ToInt32
         /// throw. PERMISO and CVESIST are skipped when DBNull, so Index and SystemId keep their
         /// defaults. A null row returns null rather than an error.
@@ -93,7 +132,9 @@
                     modelReturn = GetEntityObject(tblResult.Rows[0]);
                 }
             } catch (Exception ex) {
-                string msg = string.Format("CLS_Permission.GetEntityObject: {0}", ex.Message);
+                // Names the ID that was looked up; Id 42 gives CLS_Permission.GetEntityObject
+                // [ID = 42]: followed by the message.
+                string msg = BuildErrorMessage("GetEntityObject", string.Format("{0} = {1}", "ID", Id), ex.Message);
                 Console.WriteLine(msg);
                 throw new Exception(msg);
             }
@@ -112,7 +153,9 @@
                     modelReturn = GetEntityObject(tblResult.Rows[0]);
                 }
             } catch (Exception ex) {
-                string msg = string.Format("CLS_Permission.GetEntityObject: {0}", ex.Message);
+                // A mapping error from the DataRow overload arrives here too, now behind the pair
+                // that was looked up.
+                string msg = BuildErrorMessage("GetEntityObject", DescribeKey(SystemId, Index), ex.Message);
                 Console.WriteLine(msg);
                 throw new Exception(msg);
             }
@@ -185,7 +228,9 @@
                     throw new Exception("No recibí los parámetros necesarios para ejecutar esta función.");
                 }
             } catch (Exception ex) {
-                string msg = string.Format("CLS_Permission.Insert: {0}", ex.Message);
+                // The key leaves out the ID, which a permission being inserted does not have yet; a
+                // null argument keeps the plain CLS_Permission.Insert: prefix.
+                string msg = BuildErrorMessage("Insert", DescribeKey(PermissionInfo, false), ex.Message);
                 Console.WriteLine(msg);
                 throw new Exception(msg);
             }
@@ -196,11 +241,12 @@
                 // @@rowcount reports the rows touched by the update, so 0 means no row had that
                 // ID. A null argument makes GetUpdateScript throw, and its message arrives here as
                 // CLS_Permission.Update: CLS_Permission.GetUpdateScript: followed by the original
-                // text.
+                // text. Any other failure names the row, e.g. CLS_Permission.Update [ID = 42,
+                // CVESIST = 3, PERMISO = 5]: followed by the message.
                 string strSql = string.Format("{0} {1}", GetUpdateScript(PermissionInfo), "select @@rowcount;");
                 return Convert.ToInt32(SqlHelper.ExecuteScalar(strSql, ConnectionString));
             } catch (Exception ex) {
-                string msg = string.Format("CLS_Permission.Update: {0}", ex.Message);
+                string msg = BuildErrorMessage("Update", DescribeKey(PermissionInfo, true), ex.Message);
                 Console.WriteLine(msg);
                 throw new Exception(msg);
             }
@@ -248,7 +294,7 @@
                     intPermissionId = Convert.ToInt32(SqlHelper.ExecuteScalar(strSql.ToString(), ConnectionString));
                 }
             } catch (Exception ex) {
-                string msg = string.Format("CLS_Permission.CreateSystemPermission: {0}", ex.Message);
+                string msg = BuildErrorMessage("CreateSystemPermission", DescribeKey(SystemId, Index), ex.Message);
                 Console.WriteLine(msg);
                 throw new Exception(msg);
             }
@@ -281,7 +327,7 @@
                     return Convert.ToInt32(rowAffected) > 0;
                 }
             } catch (Exception ex) {
-                string msg = string.Format("CLS_Permission.UpdateSystemPermission: {0}", ex.Message);
+                string msg = BuildErrorMessage("UpdateSystemPermission", DescribeKey(SystemId, Index), ex.Message);
                 Console.WriteLine(msg);
                 throw new Exception(msg);
             }
